Farm mob corpses switch a chunklet's collider on, but the switch-off is unreliable. The service works out a corpse's chunklet afresh when the corpse goes away, so one that fell or was pushed into another chunklet leaves the first collider active for good, and the chunklet it ends up in never gets one. Clearing the entity pools also forgets every corpse without telling anyone. Every chunklet reported as active should later be reported as inactive, including when the pools are cleared, and the active chunklets should follow corpses as they move.

The contract of UpdateChunkletCollider is a pair: true when a chunklet gains its first corpse, false when it loses its last one. A subscriber can only keep its colliders right if each true is eventually matched by a false for the same position. The present code breaks that pairing in two ways, and both come from how corpses are recorded.

The first cause is the key. AddMobToCorpseList computes it as Chunklet.ToChunkletPosition(mobView.Mob.Position3I + Vector3i.Down) at the moment of death. RemoveMobFromCorpseList computes the same expression again at the moment of removal. The formula is the same, but its input is the mob's present position, and nothing remembers which key was used the first time. The two agree only if the corpse is still above the same chunklet when it is removed.

Suppose a cow dies while the block beneath it is in chunklet A, then drops off a ledge so that the block beneath it is in chunklet B. Today the service raises (A, true) at death. On removal it looks up B, finds no list and does nothing. A keeps its entry and its collider indefinitely, and the dictionary keeps a reference to the dead view. Meanwhile B, where the body actually lay, never had its collider requested at all.

There is a milder form of the same fault in the duplicate check. corpse.Contains(mobView) only looks inside the list for the current key, so if the same mob is recorded twice from different chunklets, it ends up in both lists. Removal can then take it out of one of them at most.

The second cause is ClearEntityPools. It calls _corpseInChunklets.Clear() and raises nothing, as its own comment admits. With one corpse in A and two in B, subscribers have been told (A, true) and (B, true), and after the clear they hear no false for either. The game process controller calls this method during play, so the forgotten state can outlive the entities that caused it.

The heart of the remedy is to remember where each corpse is filed. I want a dictionary from corpse view to chunklet, _chunkletByCorpse, which is the single answer to both "is this a known corpse" and "which chunklet does it hold". Once that exists, the per-chunklet lists no longer need to name their members, because only their size matters for deciding when to raise the event. A plain count per chunklet in _corpseCountInChunklets is enough, and it cannot disagree about membership the way a list could.

Remembering the key alone would fix the lost false, but the collider would still sit where the mob died and not where the body rests. So I also want corpses to be refiled when they move. The natural place is TimeControllerOnTick, which already runs regularly. I considered hooking the map entity update event instead, but a view's position probably does not change only at the instant an update arrives, and a tick check covers any cause of movement. The cost is one key calculation per corpse per tick, plus a second for each corpse that has changed chunklet, and nothing beyond clearing the reusable list and a count check when there are none.

Refiling has to avoid changing the dictionary while enumerating it. RefileMovedCorpses therefore first gathers the corpses whose present chunklet differs from the recorded one into a reusable list, and then updates them. The list is cleared at the top of the method, ahead of the early return, so it does not hold on to views beyond the next tick. I compare positions with Equals, which is what the dictionary already relies on for its keys.

Within a move, I occupy the new chunklet before vacating the old one. For the cow above, the sequence becomes (A, true) at death, then (B, true) and (A, false) on the tick after it crosses, and finally (B, false) on removal. If another corpse already lies in B, its count simply goes from 1 to 2, only (A, false) is raised during the move, and removing the cow later leaves B active for the other one.

The removal handler gets simpler. MapEntityPoolOnEntityRemoved repeats the four farm types so as to attempt removal only for mobs that could have been recorded. With membership held per view, the lookup itself answers that: a living sheep or any other mob that was never filed is not in _chunkletByCorpse and passes through without effect. It also means removal no longer depends on reading the mob's position at that point. Non-mob entities still return early on the null cast.

For ClearEntityPools I copy the occupied chunklets, empty both dictionaries, and then raise false for each copied position, all before the pools are cleared. Emptying first means that a subscriber reacting to the event sees no half-cleared bookkeeping, and any removal notice the pools send during their own clear finds nothing to vacate, so no position gets a second false. In the example with one corpse in A and two in B, subscribers now get exactly one (A, false) and one (B, false), in no promised order.

That is a difference subscribers will notice, as is receiving the event from a tick and not only around a death or a removal. I expect the handler to cope, since it already has to accept both values for any chunklet, but it still has to be checked that it tolerates a false for a chunklet whose map data is already gone when the pools are cleared. The event's signature and the meaning of its flag do not change.

Keying a dictionary by view relies on the view's hash staying stable while it is filed. The views probably use reference or engine object identity, both of which are stable, and the present Contains and Remove calls already depend on the same equality. If views are recycled for new mobs, the removal notice has to arrive before the reuse. That is probably the case, and the old lists needed it just as much.

Tests should pin the event sequence. A corpse that stays put gives one true and one false for its chunklet. A corpse that moves gives the four events above in that order, and removal right after a move but before any tick still gives (A, false). Two corpses in one chunklet give a single true, and a false only after the second leaves. Recording the same mob twice changes nothing, and clearing the pools gives one false per occupied chunklet, with later removal notices for those views staying silent.

@@ -2,9 +2,10 @@
  * Acts as a single front for four entity pools: other players (enemies), map entities such as
  * mobs, arrows and hooks, droppable items, and splash potions. Network events from the process
  * event service are routed to the pool that holds or should hold the entity, and pool events are
- * passed on through this service's own events. A per-chunklet list of dead farm mobs is kept, and
- * UpdateChunkletCollider is raised when a chunklet gains its first corpse or loses its last one.
- * The constructor attaches the tick handler that collides the player with nearby enemies and mobs.
+ * passed on through this service's own events. Dead farm mobs are filed under the chunklet they lie
+ * on and follow it when they move; UpdateChunkletCollider is raised when a chunklet gains its first
+ * corpse or loses its last one, also when the pools are cleared. The constructor attaches the tick
+ * handler that refiles moved corpses and collides the player with nearby enemies and mobs.
  * Initialize must run before the other event handlers are attached, and Release detaches them and
  * hands back pools for release.
  */
@@ -53,11 +54,19 @@
 		private readonly ICollisionEntityService<IEnemyView> _collisionEnemyService;
 		private readonly ICollisionEntityService<IMapEntityView> _collisionMapEntityService;
 		/// <summary>
-		/// Key is the chunklet holding the block under each corpse; the list holds dead sheep,
-		/// pigs, cows and chickens lying there. An entry exists only while its list is non-empty,
-		/// because the last removal deletes the key.
-		/// </summary>
-		private readonly Dictionary<Vector3i, List<IMobEntityView>> _corpseInChunklets = new Dictionary<Vector3i, List<IMobEntityView>>();
+		/// Holds every dead sheep, pig, cow and chicken with the chunklet it is filed under, which
+		/// is the one counted in _corpseCountInChunklets even if the corpse has moved since.
+		/// </summary>
+		private readonly Dictionary<IMobEntityView, Vector3i> _chunkletByCorpse = new Dictionary<IMobEntityView, Vector3i>();
+		/// <summary>
+		/// Number of corpses filed under each chunklet. An entry exists only while its count is
+		/// above zero, which is as long as the chunklet's collider is reported active.
+		/// </summary>
+		private readonly Dictionary<Vector3i, int> _corpseCountInChunklets = new Dictionary<Vector3i, int>();
+		/// <summary>
+		/// Working list of RefileMovedCorpses, kept to avoid an allocation on every tick.
+		/// </summary>
+		private readonly List<IMobEntityView> _movedCorpses = new List<IMobEntityView>();
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 		private readonly IDroppableItemPool _droppableItemPool;
 		private readonly IEnemyPool _enemyPool;
@@ -328,12 +337,19 @@
 		}
 
 		/// <summary>
-		/// The corpse map is emptied without raising UpdateChunkletCollider(false) for the
-		/// chunklets it held.
+		/// UpdateChunkletCollider(false) is raised for every chunklet that held a corpse. The
+		/// corpse records are emptied first, so removals reported by the pools raise nothing more.
 		/// </summary>
 		public void ClearEntityPools()
 		{
-			_corpseInChunklets.Clear();
+			var occupiedChunklets = new List<Vector3i>(_corpseCountInChunklets.Keys);
+			_chunkletByCorpse.Clear();
+			_corpseCountInChunklets.Clear();
+
+			foreach (Vector3i chunkletPosition in occupiedChunklets)
+			{
+				OnUpdateChunkletCollider(chunkletPosition, false);
+			}
 
 			_mapEntityPool.ClearEntityPools();
 			_splashEntityPool.ClearEntityPools();
@@ -515,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// Only sheep, pigs, cows and chickens are added to the corpse list by MobTakeDamage, so
-		/// removal is attempted only for those types. Non-mob map entities are ignored.
+		/// Mobs that were never filed as corpses pass through without effect. Non-mob map entities
+		/// are ignored.
 		/// </summary>
 		private void MapEntityPoolOnEntityRemoved(IMapEntityView mapEntityView)
 		{
@@ -526,11 +542,7 @@
 				return;
 			}
 
-			MobType mobType = mobView.Mob.Type;
-			if (mobType == MobType.Sheep || mobType == MobType.Pig || mobType == MobType.Cow || mobType == MobType.Chicken)
-			{
-				RemoveMobFromCorpseList(mobView);
-			}
+			RemoveMobFromCorpseList(mobView);
 		}
 
 		/// <summary>
@@ -812,10 +824,12 @@
 		/// <summary>
 		/// Bounds.Expand grows the total size, so each side moves by half the amount. The enemy box
 		/// gains 0.1 on each side in x and z only, so a 0.6 wide box becomes 0.8. The mob box also
-		/// grows vertically.
+		/// grows vertically. Corpses that moved are refiled before collisions are checked.
 		/// </summary>
 		private void TimeControllerOnTick()
 		{
+			RefileMovedCorpses();
+
 			Bounds enemyBoundingBox = _playerController.BoundingBox;
 			enemyBoundingBox.Expand(new Vector3(0.2f, 0f, 0.2f));
 
@@ -841,25 +855,27 @@
 		}
 
 		/// <summary>
-		/// The key is the chunklet containing the block directly below the mob. A collider event
-		/// fires only when a chunklet gets its first corpse; later corpses there are appended, and
-		/// duplicates are ignored.
+		/// The corpse is filed under its present chunklet, which is remembered for its removal. A
+		/// corpse already on file is ignored.
 		/// </summary>
 		private void AddMobToCorpseList(IMobEntityView mobView)
 		{
-			Vector3i position = Chunklet.ToChunkletPosition(mobView.Mob.Position3I + Vector3i.Down);
-
-			List<IMobEntityView> corpse;
-			if (_corpseInChunklets.TryGetValue(position, out corpse))
-			{
-				if (!corpse.Contains(mobView))
-					corpse.Add(mobView);
-			}
-			else
-			{
-				_corpseInChunklets.Add(position, new List<IMobEntityView> { mobView });
-				OnUpdateChunkletCollider(position, true);
-			}
+			if (_chunkletByCorpse.ContainsKey(mobView))
+			{
+				return;
+			}
+
+			Vector3i position = GetCorpseChunklet(mobView);
+			_chunkletByCorpse.Add(mobView, position);
+			OccupyChunklet(position);
+		}
+
+		/// <summary>
+		/// The chunklet containing the block directly below the mob's present position.
+		/// </summary>
+		private static Vector3i GetCorpseChunklet(IMobEntityView mobView)
+		{
+			return Chunklet.ToChunkletPosition(mobView.Mob.Position3I + Vector3i.Down);
 		}
 
 		private void HitPlayer(string striker, Vector3 enemyPos, bool isFatal, bool showDamage)
@@ -900,6 +916,21 @@
 			else
 			{
 				_audioController.MobScared(mobType, position);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more corpse; the collider event fires with true only for the first one.
+		/// </summary>
+		private void OccupyChunklet(Vector3i position)
+		{
+			int count;
+			_corpseCountInChunklets.TryGetValue(position, out count);
+			_corpseCountInChunklets[position] = count + 1;
+
+			if (count == 0)
+			{
+				OnUpdateChunkletCollider(position, true);
 			}
 		}
 
@@ -1020,21 +1051,49 @@
 		}
 
 		/// <summary>
-		/// Uses the same key calculation as AddMobToCorpseList; the collider event fires with false
-		/// only when the chunklet's last corpse is removed.
+		/// Files each corpse that has left its chunklet under the one it lies on now. Moved corpses
+		/// are collected first because the dictionary must not change while it is enumerated.
+		/// </summary>
+		private void RefileMovedCorpses()
+		{
+			_movedCorpses.Clear();
+			if (_chunkletByCorpse.Count == 0)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<IMobEntityView, Vector3i> corpse in _chunkletByCorpse)
+			{
+				if (!GetCorpseChunklet(corpse.Key).Equals(corpse.Value))
+				{
+					_movedCorpses.Add(corpse.Key);
+				}
+			}
+
+			for (int i = 0; i < _movedCorpses.Count; i++)
+			{
+				IMobEntityView mobView = _movedCorpses[i];
+				Vector3i oldPosition = _chunkletByCorpse[mobView];
+				Vector3i newPosition = GetCorpseChunklet(mobView);
+
+				// The new chunklet is activated before the old one is let go.
+				_chunkletByCorpse[mobView] = newPosition;
+				OccupyChunklet(newPosition);
+				VacateChunklet(oldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Vacates the chunklet the corpse was filed under, wherever the mob is by now. Mobs that
+		/// are not on file are ignored.
 		/// </summary>
 		private void RemoveMobFromCorpseList(IMobEntityView mobView)
 		{
-			Vector3i position = Chunklet.ToChunkletPosition(mobView.Mob.Position3I + Vector3i.Down);
-			List<IMobEntityView> corpse;
-			if (_corpseInChunklets.TryGetValue(position, out corpse))
-			{
-				corpse.Remove(mobView);
-				if (corpse.Count <= 0)
-				{
-					_corpseInChunklets.Remove(position);
-					OnUpdateChunkletCollider(position, false);
-				}
+			Vector3i position;
+			if (_chunkletByCorpse.TryGetValue(mobView, out position))
+			{
+				_chunkletByCorpse.Remove(mobView);
+				VacateChunklet(position);
 			}
 		}
 
@@ -1102,5 +1161,26 @@
 			_droppableItemPool.SetObserverPosition(position);
 			_splashEntityPool.SetObserverPosition(position);
 		}
+
+		/// <summary>
+		/// Counts one corpse less; the collider event fires with false only when the last one goes.
+		/// </summary>
+		private void VacateChunklet(Vector3i position)
+		{
+			int count;
+			if (!_corpseCountInChunklets.TryGetValue(position, out count))
+			{
+				return;
+			}
+
+			if (count > 1)
+			{
+				_corpseCountInChunklets[position] = count - 1;
+				return;
+			}
+
+			_corpseCountInChunklets.Remove(position);
+			OnUpdateChunkletCollider(position, false);
+		}
 	}
 }
